The polar overlay always draws twelve radial lines, labels every one of them, and puts two circles in each X hashmark spacing. Code that draws a graph cannot ask for 15 or 22.5 degree steps, a sparser web, labels on the main angles only, or finer rings. Let the calling code choose all three densities on the drawer before it draws. Angle labels must stay correct when a line does not fall on a whole degree, shown to at most two decimals. Unusable values should be refused with an out-of-range error. A drawer left alone must draw exactly what it draws today.

The density of the web is fixed in two spots today. The number of radial lines comes from the constant NPolarRadialLines, which is 12, and DrawPolarRadialLines copies it straight into n. The ring spacing is the X hashmark spacing, passed through FirstDigit125, divided by a literal 2. Nothing on the drawer lets a caller influence either one, and every line that is drawn also goes on to get a label string.

Changing the constant is no answer. It is public and compiled into whoever uses it, and one value would apply to every graph. What I want is a per-drawer choice, so settable properties next to TargetElementWithPolar fit best: that member is already a public property with a setter, and callers construct the drawer with one argument and then call DrawSpiderWeb on it. A caller that wants a different web can set a property between those two steps, while the rest carry on as they are.

I consider extra parameters on DrawSpiderWeb and reject them. Both calls I know of pass either a context, an angle mode and the quickly flag, or just the context and the flag. Three more integers in a row would be easy to mix up, and another overload of that method might collide with one in another part of this partial class. Properties avoid both problems and leave the constructor alone too.

The three settings are RadialLineCount, RadialLabelStep and CirclesPerHashmark. They start at NPolarRadialLines, 1 and DefaultCirclesPerHashmark, which is 2. NPolarRadialLines keeps its name and value and becomes the starting value of the line count, so any code that reads it still compiles and still gets 12.

The line count brings out a hidden assumption in the degree labels. They are built as i * 360 / n in integer arithmetic, which is exact for 12 because 360 / 12 is 30. With 16 lines the same expression for i 1 gives 22, although the line sits at 22.5 degrees, and for i 3 it gives 67 instead of 67.5. A configurable count without a fix here would print wrong angles, so the label has to change together with the count.

I keep the integer expression whenever i * 360 is divisible by n and use floating point only otherwise, with the format "0.##". So 16 lines give 0, 22.5, 45, 67.5 and so on, and 7 lines give 51.43 for i 1, rounded to two decimals. Under the default count every i takes the integer branch, so i 3 still prints 90 through the very same expression. The fractional form uses the current culture's decimal separator, in keeping with the plain ToString call beside it.

Radian labels need no such care. They are built as the fraction 2i over n and then simplified, which stays exact for any count: i 1 of 16 is 2/16 and reduces to 1/8, just as i 3 of 12 is 6/12 and reduces to 1/2. I leave that expression as it is and only make the comment say which count its example belongs to.

The count needs limits. With a single line, the neighbors at i - 1 and i + 1 are a full turn away, which is the line itself, so the rule that a label must not cross its neighbors loses its meaning. Two is therefore the smallest value. At the other end I stop at 360, one line per degree. That is already far denser than is useful, and it keeps i * 360 well inside the range of an int, since the largest product is 359 times 360, or 129240.

The label step exists because more lines do not necessarily call for more labels. With 24 lines and a step of 2, lines appear every 15 degrees and label text is prepared only at 0, 30, 60 and so on. The test sits right after g.DrawLine, so a skipped line is still drawn and only its label is left out. With a step of 1, i % 1 is always 0 and no line is passed over. A step larger than the count labels only the line at angle 0, which is harmless, so I set no upper limit there. If the step does not divide the count, the last gap before 0 is shorter, and the property comment says so.

One choice here deserves care: which neighbors should a label avoid when some lines carry no label? I keep the immediate neighbors, one step of i to either side, labeled or not. Measuring against the next labeled line would allow text to be printed across an unlabeled one, which is hard to read. The price is that a very dense web may still lose labels for lack of room, even with a large step. The step thins labels out, but it does not make more space for them, and I want the comments to be plain about that.

For the rings, the literal 2 turns into CirclesPerHashmark. With a mark spacing of 2, the present line gives rings every 1, and a setting of 4 gives rings every 0.5. The starting radius follows from the spacing, as the comment beside it describes: rMin 2.3 starts at 3 today and would start at 2.5 with four circles per mark. When rMin is 0 the first ring is at firstR, so there is still no ring of radius zero.

I limit the ring setting to between 1 and 10. Zero would break the division, and a negative value would make the spacing negative, so that the radius could never climb to rMax. A very large value would mean an enormous number of tiny steps on every draw. Ten per mark is enough for a fine web. All three setters throw ArgumentOutOfRangeException at the point of assignment, which puts the failure next to the mistake and not somewhere inside a drawing pass.

Several comments stop being true once the counts can vary, so they have to move along with the code. The header says twelve lines and half the hashmark spacing, the comment above the loop speaks of 12 lines and 30 degrees, and the neighbor comment puts the lower neighbor of i 0 at -30 degrees. Each of them should present those figures as the default or as the 12-line example.

A test should first pin down the default: a fresh drawer reports 12, 1 and 2, and its labels run 0, 30, 60 up to 330 in degrees. Next come 16 lines in degrees with 22.5 for i 1, the same count in radians with one eighth of π, and 24 lines with a step of 2, where all 24 lines are drawn but only even ones are considered for labels. The limits are worth checking on both sides: 2 and 360 accepted with 1 and 361 refused for the count, 0 refused for the step, and 0 and 11 refused for the rings. After a refused assignment the property should still hold its earlier value, because the check comes before the field is written.

@@ -1,7 +1,9 @@
 /*
- * Extends the rectangular drawer with a polar overlay: circles around the origin and twelve radial
- * lines with angle labels. DrawSpiderWeb draws the radial lines first, then the circles. Circle
- * spacing is half the X hashmark spacing from the base class. Each radial label is placed near
+ * Extends the rectangular drawer with a polar overlay: circles around the origin and radial lines
+ * with angle labels. DrawSpiderWeb draws the radial lines first, then the circles. By default there
+ * are twelve radial lines, all labeled, and the circle spacing is half the X hashmark spacing from
+ * the base class. RadialLineCount, RadialLabelStep and CirclesPerHashmark change these densities
+ * and are read each time the web is drawn. Each radial label is placed near
  * where its line leaves the screen, nudged off its own line, and dropped if it crosses a
  * neighboring line.
  */
@@ -19,7 +21,25 @@
 
     partial class GraphGridlinesAndHashmarksDrawerWithPolar : GraphGridlinesAndHashmarksDrawer {
 
+        /// <summary>
+        /// Number of radial lines drawn unless RadialLineCount is set.
+        /// </summary>
         public const int NPolarRadialLines = 12;
+
+        /// <summary>
+        /// Largest allowed RadialLineCount, one line per degree.
+        /// </summary>
+        public const int MaxRadialLineCount = 360;
+
+        /// <summary>
+        /// Circles per X hashmark spacing unless CirclesPerHashmark is set.
+        /// </summary>
+        public const int DefaultCirclesPerHashmark = 2;
+
+        /// <summary>
+        /// Largest allowed CirclesPerHashmark.
+        /// </summary>
+        public const int MaxCirclesPerHashmark = 10;
 
         public GraphGridlinesAndHashmarksDrawerWithPolar(IGridlinesAndHashmarksWithPolar targetElement)
         : base(targetElement) {
@@ -27,6 +47,52 @@
         }
 
         public IGridlinesAndHashmarksWithPolar TargetElementWithPolar { get; set; }
+
+        int _RadialLineCount = NPolarRadialLines;
+        int _RadialLabelStep = 1;
+        int _CirclesPerHashmark = DefaultCirclesPerHashmark;
+
+        /// <summary>
+        /// How many radial lines to draw, evenly spaced from angle 0. At least 2, so that no line
+        /// is its own neighbor, and at most MaxRadialLineCount.
+        /// </summary>
+        public int RadialLineCount {
+            get { return _RadialLineCount; }
+            set {
+                if (value < 2 || value > MaxRadialLineCount) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The radial line count must be from 2 to " + MaxRadialLineCount + ".");
+                }
+                _RadialLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Labels every n-th radial line, counted from angle 0; 1 labels them all. If the step does
+        /// not divide RadialLineCount, the last gap before angle 0 is shorter. Labels still keep
+        /// clear of unlabeled lines, so a very dense web can lose labels at any step.
+        /// </summary>
+        public int RadialLabelStep {
+            get { return _RadialLabelStep; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The radial label step must be at least 1.");
+                }
+                _RadialLabelStep = value;
+            }
+        }
+
+        /// <summary>
+        /// How many circles to draw per X hashmark spacing, from 1 to MaxCirclesPerHashmark.
+        /// </summary>
+        public int CirclesPerHashmark {
+            get { return _CirclesPerHashmark; }
+            set {
+                if (value < 1 || value > MaxCirclesPerHashmark) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The circles per hashmark must be from 1 to " + MaxCirclesPerHashmark + ".");
+                }
+                _CirclesPerHashmark = value;
+            }
+        }
 
         /// <summary>
         /// The radial line label, updated in place for each line.
@@ -101,11 +167,11 @@
             GraphInfo info = target.GetGraphInfo();
             double rMin = info.MinR;
             double rMax = info.MaxR;
-            // Circles are spaced at half the X hashmark spacing, so a mark spacing of 2 gives
-            // rings every 1. The starting radius is the first multiple at or above rMin, so rMin
-            // 2.3 gives 3; with rMin 0 it starts at firstR, so no zero-radius circle is drawn.
-            // Circles are drawn while the radius stays below rMax.
-            double firstR = GraphAndPlotStatics.FirstDigit125(HashmarkSpacingInputX(), HashmarkType.Default) / 2;
+            // The X hashmark spacing is divided by CirclesPerHashmark, so with the default 2 a mark
+            // spacing of 2 gives rings every 1. The starting radius is the first multiple at or
+            // above rMin, so rMin 2.3 then gives 3; with rMin 0 it starts at firstR, so no
+            // zero-radius circle is drawn. Circles are drawn while the radius stays below rMax.
+            double firstR = GraphAndPlotStatics.FirstDigit125(HashmarkSpacingInputX(), HashmarkType.Default) / CirclesPerHashmark;
             double radius;
             if (0 == rMin) {
                 radius = firstR;
@@ -137,22 +203,29 @@
             Color color = target.GetPolarRadialLineColor();
             double max = info.MaxAbsValueOfAnyCoordOnScreen;
             double maxCoord = max * 1.5;
-            int n = NPolarRadialLines;
-            // With 12 lines, each is 360 / 12 = 30 degrees from the next.
+            int n = RadialLineCount;
+            int labelStep = RadialLabelStep;
+            // With the default 12 lines, each is 360 / 12 = 30 degrees from the next.
             for (int i = 0; i < n; i++) {
                 LineD lineD = NewRadialLine(i * 2 * Math.PI / n, maxCoord);
                 LineF line = GraphInfoLineAdditions.ToScreen(info, lineD);
                 g.DrawLine(line, color);
+                // Lines between the labeled ones are drawn bare.
+                if (i % labelStep != 0) continue;
                 string s;
-                // Radian labels reduce 2i/n with π: i 3 gives 6/12, reduced to 1/2. Degree labels
-                // use integer math: i 3 gives 90.
+                // Radian labels reduce 2i/n with π: with 12 lines, i 3 gives 6/12, reduced to 1/2.
+                // Degree labels use integer math where the angle is a whole number, so i 3 of 12
+                // gives 90. Other angles get at most two decimals: i 1 of 16 gives 22.5.
                 if (mode == AngleMode.Radians) {
                     s = new global::Zenmerio.Common.Maths.LongFraction(2 * i, n).Simplify().ToString("π");
+                } else if (i * 360 % n == 0) {
+                    s = (i * 360 / n).ToString();
                 } else {
-                    s = (i * 360 / n).ToString();
-                }
-                // The neighbors one step to either side, at length max, are the lines a label must
-                // not cross. For i 0 the lower neighbor is at -30 degrees, the same line as 330.
+                    s = (i * 360.0 / n).ToString("0.##");
+                }
+                // The neighbors one line to either side, labeled or not, at length max, are the
+                // lines a label must not cross. With 12 lines the lower neighbor of i 0 is at -30
+                // degrees, the same line as 330.
                 double radiansAvoid1 = (i - 1) * 2 * Math.PI / n;
                 double radiansAvoid2 = (i + 1) * 2 * Math.PI / n;
                 LineD avoid1 = NewRadialLine(radiansAvoid1, max);
